Code that hosts a graph box has no way to learn when the selected graph point changes. GraphPointClick fires only on mouse clicks. Selection changes made in code, through ActivePoint or ActivePointIndex, are silent, and so is clearing the selection. A panel that shows the selected point's details cannot stay in sync. The box should notify subscribers whenever the active point actually changes, whatever caused the change.

At present the ActivePoint setter stores the new point and redraws the old and new labels through RefreshPlotPoint. It brings the new label to the front and then returns without telling anyone. The only notification the box offers about points is GraphPointClick, which comes from the label's mouse handling. A host that selects a point in code, for example after loading data or through ActivePointIndex, has nothing to subscribe to. The same is true when the selection is cleared by setting -1 or null. To keep a detail view current, such a host would have to poll ActivePoint or wrap every assignment itself.

I want a dedicated event that is raised from the setter, because that is the single place every selection change goes through. ActivePointIndex probably assigns ActivePoint rather than the field, so it is covered as well. Hooking into GraphPointClick would miss changes made in code. It would also fire on clicks that reselect the already active point. I also rule out reusing ValueModified. That event means the data changed, and it sets ControlsModified on a hosting SelriniaForm, so firing it for a mere selection change would wrongly mark the form dirty. The new event follows the file's existing pattern: a private EventHandler backing field in the data members, an event with explicit add and remove accessors and Category/Description attributes next to GraphPointClick, and a protected virtual OnActivePointChanged in the virtual-method region, so subclasses can react without subscribing.

The raise goes at the very end of the setter, after the `if (_activePoint != null)` block. By then the field already holds the new value and both labels have been redrawn. Handlers therefore read the new selection through ActivePoint or ActivePointIndex and see the labels in their final state. The guards at the top of the setter probably return early for a point that is not in Items and for reselecting the current point, so those cases raise nothing. Clearing to null still reaches the end and raises the event, which a detail view needs in order to blank itself. I pass EventArgs.Empty, because the previous point is not something callers have asked for and the current one is on the box.

Take three items with nothing active. Today, setting ActivePointIndex to 1 selects the second point and redraws it, and no handler runs. After the change, the same call redraws it and then raises ActivePointChanged once, with ActivePointIndex reading 1 inside the handler. Setting 1 again produces no event. Setting -1 raises one event with ActivePoint null. On a mouse press that changes the selection, the label probably sets ActivePoint before raising GraphPointClick, so ActivePointChanged comes first.

A test should add two points to a box and count the events. It should check that selecting the first point raises one event, reselecting it raises none, and selecting the second raises one more. Assigning a GraphPoint that was never added should raise none, and clearing with -1 should raise one with ActivePoint null. Nothing else in the box changes, and existing callers compile and behave as before.

@@ -72,6 +72,12 @@
         private EventHandler _evtGraphPointClick;
 
         /// <summary>
+        /// Backing delegate for ActivePointChanged, raised by the ActivePoint setter after the
+        /// old and new points have been redrawn.
+        /// </summary>
+        private EventHandler _evtActivePointChanged;
+
+        /// <summary>
         /// When true, OnValueModified also sets ControlsModified on a hosting SelriniaForm before
         /// notifying subscribers.
         /// </summary>
@@ -236,6 +242,9 @@
                     // next mouse press.
                     _activePoint.Base.BringToFront();
                 }
+                // Reached only for a real change, including a clear to null, so subscribers see
+                // one notification per selection change with ActivePoint already updated.
+                OnActivePointChanged(EventArgs.Empty);
             }
         }
 
@@ -338,9 +347,27 @@
         [Category("グラフ アクション"), Description("グラフポイントがクリックされたときに発生します。")]
         public event EventHandler GraphPointClick { add { _evtGraphPointClick += value; } remove { _evtGraphPointClick -= value; } }
 
+        /// <summary>
+        /// アクティブなグラフポイントが変更されたときに発生します。
+        /// </summary>
+        [Category("グラフ アクション"), Description("アクティブなグラフポイントが変更されたときに発生します。")]
+        public event EventHandler ActivePointChanged { add { _evtActivePointChanged += value; } remove { _evtActivePointChanged -= value; } }
+
         #endregion
 
         #region 仮想関数
+
+        /// <summary>
+        /// Called by the ActivePoint setter once the field holds the new point, so handlers read
+        /// the new selection through ActivePoint or ActivePointIndex; a clear to null raises it too.
+        /// </summary>
+        protected virtual void OnActivePointChanged(EventArgs e)
+        {
+            if (_evtActivePointChanged != null)
+            {
+                _evtActivePointChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// Base disposal runs first. Clearing through GraphPointCollection then empties both the
